When a font cannot be loaded for a PDF, the error gives only the font name. It does not say which style was wanted, which folders were searched, whether they exist, or whether access to them was refused. Some failures get no font error at all: a GetFontData handler that sets Applied without supplying data, a font whose TTF tables come back empty, and a missing fallback location. All of these should raise the existing font-not-found error, with the style and the reason in its text. An empty table result must not be cached. Fonts that load today must load as before.

The font bytes come from three sources in turn: the TTF tables exposed by the font, the GetFontData event, and a search through folders. Only the last one checks its result. When the search gives bytes whose NumJobsFired is 0, the code calls PdfMessages.ThrowException with PdfErr.ErrFontNotFound and BufferState.Name. The other two sources hand back whatever they got, and the reason for a failure is lost in all three.

The folder case is the most common one to face in practice, I think, and its error is thin. For Arial in Bold, the only detail passed to the message is Arial. By then the code knows the style, the full search path, and whether the path came from a GetFontFolder handler. It drops all of that at the moment it would help, so someone with a mistyped folder has to debug the library to find out where it looked.

The event case is worse. If a handler sets Applied but leaves FontData null, the code runs new ResponseStatus(null) and returns the result, or fails inside that constructor. Which of the two happens still has to be checked, but neither names the font or the event. An empty array goes further: it is wrapped and returned as if it were a font, and the failure probably comes up later, while the font is being parsed.

The table case has an extra sting. The result of WebParameter.PauseTriggers goes into Event9 without being looked at. If it is empty, the empty entry stays under that name and style, and each later call gets it back from the dictionary until the cache is cleared. The check therefore belongs between the fetch and the Add. Throwing inside the lock is safe, because the lock statement releases RemoteAddress when an exception leaves it.

The last gap is the fallback folder. When no folder is known and the Linux one does not exist, the code passes ServiceFactory.OnSave().Location straight to Path.GetDirectoryName. That Location is probably the path of an assembly, and such a path can be empty, for instance in an application published as a single file. With an empty string, newer runtimes return null from GetDirectoryName and Path.Combine then throws ArgumentNullException, while the older framework throws ArgumentException at once. Neither says anything about fonts.

I want every one of these to end in the error that already exists for a missing font, so that code catching it has one thing to catch. A new PdfErr value or exception type would need changes elsewhere and would split one situation in two. A small private method, ThrowFontNotFound, takes the font and a reason, and every check in this lookup goes through it. It still calls PdfMessages.ThrowException with PdfErr.ErrFontNotFound.

The detail has to travel in the one argument that this call already passes, the font name. The message template probably places that argument in the middle of a sentence, so I keep the name first and put the rest in parentheses after it. Any text that begins with the name still begins with it. The template itself is worth a look, to confirm that the longer argument reads well in it, but the call has the same shape as before.

Take Arial in Bold, a GetFontFolder handler that gives C:\F\;D:\G\, and a disk where D:\G\ does not exist. If the search yields no data, the argument today is just Arial. With the change it is Arial (style: Bold; no font data in the folders given by the GetFontFolder event: C:\F\, D:\G\ (does not exist)). The typo in the second folder is then plain from the error alone.

To say where the path came from I keep a FolderSource text next to the path itself. It starts as the system and user font folders, changes when the GetFontFolder handler sets Applied, and changes again when the fallback is used. The order matters: a handler that sets Applied with an empty FontPath still lands in the fallback, as it does now, and the text then names the fallback, which is the folder really searched.

DescribeFolders splits the path at semicolons, skips empty entries and tests each one with Directory.Exists. Entries that begin with the AssetId token are not ordinary directories, so I leave them unmarked; otherwise the message would call them missing without knowing it. If nothing remains after the split, as with a path made only of semicolons, it says none. The directory tests run only while an error is being built, so a successful lookup pays nothing for them.

The two static flags hold one more useful fact. VarName and GitHubBaseUri turn true after a SecurityException, and the folder concerned is then left out without a trace. When either is set, the reason ends with a remark that access to that folder was denied. I keep swallowing the exception, since a handler or the fallback may still supply the font, and the remark appears only if the folder search or the fallback fails. The comment on the flags has to mention this second use.

For the event I considered falling through to the folder search when Applied comes with no data. That would hide a fault in the handler and might embed a different font from the one it meant to give, and setting Applied is the handler's way of saying that it has answered. So I report it, with separate wording for null and for empty data. With Applied set and a zero-length array for Arial in Regular, the present code returns an empty ResponseStatus; the new code raises the error with Arial (style: Regular; the GetFontData event was applied with empty font data).

Callers need no change. VisitComment keeps its signature, and the code that asks for a FormattingMode through it gets the same object whenever the bytes are there. What differs is limited to failures: longer text in the existing error, and that same error where empty tables, empty event data or an empty Location used to slip through or surface as something else. Folder paths now show up in the text, which an application that prints exceptions to its users should know.

Tests should pin each reason separately. A handler that sets Applied with null and one with an empty array should both give the font error and mention the event. A folder handler that names one existing empty folder and one absent folder should give an error listing both, with only the absent one marked. For a font that returns empty tables, two calls in a row should both fail with the error, which proves that nothing was cached. A handler supplying valid bytes should still succeed.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Each flag turns true after a SecurityException in its folder lookup, so later calls skip
-        /// that lookup for the rest of the process.
+        /// that lookup for the rest of the process. The font not found error also reads them, to say
+        /// which folder could not be accessed.
         /// </summary>
         static bool VarName = false;
         static bool GitHubBaseUri = false;
@@ -96,6 +97,10 @@
                         return bytes;
 
                     bytes = WebParameter.PauseTriggers(SourceColumn => BufferState.GetTTFTable(SourceColumn), BufferState.Name);
+
+                    // Checked before the insert, so an empty result is never kept for later calls.
+                    if (bytes.NumJobsFired == 0)
+                        ThrowFontNotFound(BufferState, "the font returned no TTF table data");
 
                     // The whole cache is dropped once it holds more than MaxFontsToCache entries,
                     // so it peaks at MaxFontsToCache plus one.
@@ -115,7 +120,18 @@
                 GetFontDataEventArgs FontData = new GetFontDataEventArgs(BufferState);
                 TenantName.AddAfterStart(FontData);
                 if (FontData.Applied)
-                    return new ResponseStatus(FontData.FontData);
+                {
+                    // Applied says that the handler answered for this font, so a missing or empty
+                    // answer is reported here and does not start the file search.
+                    if (FontData.FontData == null)
+                        ThrowFontNotFound(BufferState, "the GetFontData event was applied with null font data");
+
+                    var EventBytes = new ResponseStatus(FontData.FontData);
+                    if (EventBytes.NumJobsFired == 0)
+                        ThrowFontNotFound(BufferState, "the GetFontData event was applied with empty font data");
+
+                    return EventBytes;
+                }
             }
 
             s = null;
@@ -158,22 +174,37 @@
                 GitHubBaseUri = true;
             }
 
+            // Says in the error message where the list of folders came from.
+            string FolderSource = "the system and user font folders";
+
             // The handler sees the folders found so far and may replace the whole list.
             if (TenantName.ExtensionTest2())
             {
                 GetFontFolderEventArgs FontFolder = new GetFontFolderEventArgs(BufferState, s);
                 TenantName.AllProperties(FontFolder);
                 if (FontFolder.Applied)
+                {
                     s = FontFolder.FontPath;
+                    FolderSource = "the folders given by the GetFontFolder event";
+                }
             }
 
             // Used only when nothing else gave a folder: the Linux font folder if it exists, else
-            // a folder next to the file at ServiceFactory.OnSave().Location.
+            // a folder next to the file at ServiceFactory.OnSave().Location. If that location is
+            // empty there is nowhere left to search.
             if (string.IsNullOrEmpty(s))
             {
+                FolderSource = "the fallback font folder";
                 if (Directory.Exists(TPdfTokens.GetString(TPdfToken.LinuxFontFolder)))
                     s = TPdfTokens.GetString(TPdfToken.LinuxFontFolder); //Some Linux distros, like Fedora, fail reading GetFolderPath(Fonts).
-                else s = Path.Combine(Path.GetDirectoryName(ServiceFactory.OnSave().Location), TPdfTokens.GetString(TPdfToken.FontFolder));
+                else
+                {
+                    string BaseLocation = ServiceFactory.OnSave().Location;
+                    if (string.IsNullOrEmpty(BaseLocation))
+                        ThrowFontNotFound(BufferState, "no font folder was found and there is no folder to fall back to" + DescribeDeniedFolders());
+
+                    s = Path.Combine(Path.GetDirectoryName(BaseLocation), TPdfTokens.GetString(TPdfToken.FontFolder));
+                }
             }
 
             // Only the last character of the whole list is tested, and a list starting with the
@@ -186,7 +217,7 @@
             var bytes2 = Configure.CompareTypeIs(BufferState, s, TenantName.XriResolver);
             // A file that is found but empty is treated as missing.
             if (bytes2.NumJobsFired == 0)
-                PdfMessages.ThrowException(PdfErr.ErrFontNotFound, BufferState.Name);
+                ThrowFontNotFound(BufferState, "no font data in " + FolderSource + ": " + DescribeFolders(s) + DescribeDeniedFolders());
 
             return bytes2;
         }
@@ -217,5 +248,53 @@
 
             return BrowsableObjectsShown.ToString();
         }
+
+        /// <summary>
+        /// Throws ErrFontNotFound with the style and the reason after the font name, e.g.
+        /// Arial (style: Bold; the font returned no TTF table data).
+        /// </summary>
+        private static void ThrowFontNotFound(TUIFont BufferState, string Reason)
+        {
+            string StyleText = "Regular";
+            if (BufferState.Bold && BufferState.Italic) StyleText = "Bold Italic";
+            else if (BufferState.Bold) StyleText = "Bold";
+            else if (BufferState.Italic) StyleText = "Italic";
+
+            PdfMessages.ThrowException(PdfErr.ErrFontNotFound, BufferState.Name + " (style: " + StyleText + "; " + Reason + ")");
+        }
+
+        /// <summary>
+        /// Lists the folders of a font path for an error message and marks those that do not
+        /// exist. Entries that start with the AssetId token are not directories, so they are
+        /// never marked.
+        /// </summary>
+        private static string DescribeFolders(string FontPath)
+        {
+            var Folders = new StringBuilder();
+            foreach (string x in FontPath.Split(';'))
+            {
+                if (string.IsNullOrEmpty(x)) continue;
+
+                if (Folders.Length > 0) Folders.Append(", ");
+                Folders.Append(x);
+                if (!x.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal) && !Directory.Exists(x))
+                    Folders.Append(" (does not exist)");
+            }
+
+            if (Folders.Length == 0) return "none";
+            return Folders.ToString();
+        }
+
+        /// <summary>
+        /// Returns the end of an error message that names the folders whose lookup raised a
+        /// SecurityException, or an empty string if there was none.
+        /// </summary>
+        private static string DescribeDeniedFolders()
+        {
+            if (VarName && GitHubBaseUri) return "; access to the system and user font folders was denied";
+            if (VarName) return "; access to the system font folder was denied";
+            if (GitHubBaseUri) return "; access to the user font folder was denied";
+            return string.Empty;
+        }
 	}
 }
